The side-view toggle handle and the lever-lock gate block are shaded as if the light turned with the handle. Upright, the highlight sits on the upper left. When the handle points down for the off state, the bright band moves to the right and the ball is lit from below, so the off key looks pasted in upside down. Light every handle angle from the top left of the key, and let the handle shadow fall away from that light. A perfectly upright handle should keep its metal and ball shading; slightly tilted ones may shift a little.

The handle is drawn in a turned frame: after the canvas is moved and rotated, the pivot is the origin and the handle runs along negative y. That is convenient for geometry, because the taper and the tip are plain coordinates whatever the angle is. It is wrong for light, because every gradient written in that frame turns with it. The shape should rotate and the light should not, and the present code makes no distinction between the two.

The intent is readable from the numbers. The metal gradient runs from -hw to hw with its bright stop at 0.38, so the highlight is left of the axis. The ball's radial gradient is centred at -tw * 0.3 on x and a further tw * 0.3 beyond the tip on y, which is up and to the left. With no rotation both describe a light at the top left of the key. They only describe that light when there is no rotation.

Take size 72 and an angle of 196 degrees, a handle pointing down and a little to the left. There hw is 6.48, so the bright stop lies at about -1.56 in the local frame. Cosine of 196 degrees is about -0.961, so on the key that point lands about 1.49 units to the right of the axis. The highlight has crossed to the side that should be in shade.

The ball goes wrong the same way and is easier to notice. With tw at 4.032 its highlight is offset by about 1.21 units left and 1.21 up locally. Turned by 196 degrees, that becomes roughly 0.83 right and 1.50 down on the key, so the ball looks lit from below. The gate block on the lever lock has the same fault, since its gradient runs from gate.Left to gate.Right with the bright stop at 0.42 and is painted in a rotated frame too.

The quickest remedy would be to mirror the gradients when the handle points down. I decide against it, because it needs a rule for when down begins, and the sign of the cosine gives the wrong answer for some sideways handles. A handle at -90 degrees has its local right side facing up the key, so it needs the flip although it is not pointing down at all. Turning the light direction properly covers every angle with one formula.

Another route is to leave the rotated frame and compute the body outline in key coordinates. That would rewrite the taper, the grooves and the ball for no gain, since only the shading is at fault. It is smaller to keep the frame and bring the light into it. On the canvas the light lies towards (-1, -1), with y pointing down, and undoing a clockwise turn by a gives (-cos a - sin a, sin a - cos a).

That result is deliberately not a unit vector. Upright it is exactly (-1, -1), so multiplying by tw * 0.3 gives back today's ball offset without a correction factor. At 196 degrees it is about (1.24, 0.69). The ball highlight is then about 1.50 right and 0.83 down locally, which on the key is 1.21 left and 1.21 up, the same place as on an upright handle. The distance from the ball's centre never changes, so the highlight cannot wander off the ball.

The band across the metal needs only the sideways part of the light. I start the gradient at the edge facing the light and end it at the other, with the bright stop at 0.5 minus a bias times the size of that sideways part. A bias of 0.12 gives 0.38 upright, as today. At 196 degrees the stop is about 0.35, measured from the right-hand local edge, so the highlight sits about 1.85 units left of the axis on the key.

Starting from the lit edge also settles which end colour goes where. The body's two edge colours differ slightly, #63696e against #565c61, and the lighter one belongs on the side towards the light. Moving only the stop would leave the lighter edge in the shade on a handle that points down. The gate uses the same construction with a bias of 0.08, which gives its present 0.42 upright, so a single small builder serves both and they cannot drift apart.

The limits are safe. The sideways part never exceeds the square root of two, so the body stop stays between about 0.33 and 0.5 and the gate stop between about 0.39 and 0.5. The stops therefore always rise from 0 to 1. When the light falls straight along the handle, the sideways part is zero, the band sits in the middle, and the edge chosen as lit makes only the faint difference between the two end colours.

The shadow belongs to the same problem. Today it is centred on the axis, from -length to the pivot at 0.6 of hw, so it says nothing about where the light is. I shift it against the light by 0.015 of the size per unit, which at size 72 is 1.08 units right and 1.08 down on the key at every angle. Its width, length, blur and alpha stay as they are. This does alter the upright handle too, which is why the request mentions the shadow separately.

Handles that are only a little off vertical also change slightly. At -16 degrees the sideways part is about -0.69, so the body stop moves from 0.38 to about 0.42 and the ball highlight settles back to equal left and up offsets. That is the correct result of a fixed light rather than a side effect, and at key size it is a fraction of a unit. I prefer it to special-casing the up position, which would bring back the rule I am avoiding.

The signature of DrawBatHandle stays as it is, so its callers compile unchanged. Another control in the program also draws this handle, at -14 and 194 degrees, and it gets the new lighting without any change of its own. Anything that compares rendered keys against stored pictures will probably need those pictures refreshed, and that still has to be checked.

A test should pin the light direction first: 0 degrees gives (-1, -1), 180 gives (1, 1) within rounding, and 196 gives about (1.24, 0.69). A rendering check can then draw a handle at 0 and at 180 on a plain background and compare pixels either side of the axis, expecting the left side to be brighter in both. With the present gradients the second of those fails. The same comparison on the ball, upper left against lower right, covers the radial gradient.

@@ -4,9 +4,10 @@
  * built from shared pieces. DrawMilToggle and DrawMilLeverLock each draw the plate, then the
  * screws, then a handle, then the bushing last, which hides the handle base. Where a handle is
  * tilted, the canvas is rotated around the pivot with Save/Translate/RotateDegrees and put back
- * with Restore. options.ShowStateIndicator is the on/off input: it sets the handle angle, the
- * glow, and the bar and text colors. The small helpers clean up colors and map a 1-based Position
- * onto a detent index.
+ * with Restore. The shading and shadow of a tilted handle come from a light fixed at the top left
+ * of the key, so they do not turn with the handle. options.ShowStateIndicator is the on/off
+ * input: it sets the handle angle, the glow, and the bar and text colors. The small helpers clean
+ * up colors and map a 1-based Position onto a detent index.
  */
 using SkiaSharp;
 using System;
@@ -450,8 +451,44 @@
             }
         }
 
+        // Direction towards the key light, in the frame of a handle turned angleDeg clockwise.
+        // The light is fixed at the top left of the key, the side the plate and screws are lit
+        // from.
+        private static SKPoint LightInHandleFrame(float angleDeg)
+        {
+            // On the canvas the light lies towards (−1, −1), with y pointing down. Undoing the
+            // handle rotation expresses that direction in handle coordinates: 0° gives (−1, −1),
+            // 180° gives (1, 1) and 196° gives about (1.24, 0.69). The vector is not normalized,
+            // so an upright handle can use its offsets as plain factors.
+            double a = Math.PI / 180.0 * angleDeg;
+            float cos = (float)Math.Cos(a);
+            float sin = (float)Math.Sin(a);
+            return new SKPoint(-cos - sin, sin - cos);
+        }
+
+        // Metal gradient across a part that is centred on the handle axis.
+        // lightX is the sideways part of LightInHandleFrame. bias is how far the highlight
+        // moves from the middle towards the light for each unit of lightX.
+        private static SKShader CreateHandleShader(float halfWidth, float lightX, SKColor litEdge, SKColor highlight, SKColor shadedEdge, float bias)
+        {
+            // The gradient starts at the edge facing the light, so litEdge is always on that
+            // side, whichever way the handle points.
+            float litX = lightX > 0f ? halfWidth : -halfWidth;
+
+            // |lightX| is at most √2. With a bias of 0.12 the highlight stays between about 0.33
+            // and 0.5 of the width, measured from the lit edge. Upright it is at 0.38.
+            float stop = 0.5f - bias * Math.Abs(lightX);
+
+            return SKShader.CreateLinearGradient(
+                new SKPoint(litX, 0), new SKPoint(-litX, 0),
+                new SKColor[] { litEdge, highlight, shadedEdge },
+                new float[] { 0f, stop, 1f },
+                SKShaderTileMode.Clamp);
+        }
+
         // Side-view metal toggle handle (chamfered body + notched grip + status ball).
-        // angleDeg is clockwise from straight-up.
+        // angleDeg is clockwise from straight-up. The shape turns with the angle, while the
+        // light stays at the top left of the key.
         private void DrawBatHandle(SKCanvas canvas, float size, float cx, float cy, float angleDeg, float length, string tipColor, bool lit)
         {
             // After the translate and rotate, the pivot is the origin and the handle points along
@@ -466,7 +503,12 @@
             float hw = size * 0.09f;          // base half-width
             float tw = size * 0.056f;         // chamfered tip half-width
 
-            // Subtle shadow under the handle
+            // The canvas is already rotated, so the light has to be turned back into this frame.
+            SKPoint light = LightInHandleFrame(angleDeg);
+
+            // Subtle shadow, cast away from the light
+            float shadowX = -light.X * size * 0.015f;
+            float shadowY = -light.Y * size * 0.015f;
             using (var shadow = new SKPaint
             {
                 IsAntialias = true,
@@ -474,9 +516,10 @@
                 MaskFilter = SKMaskFilter.CreateBlur(SKBlurStyle.Normal, size * 0.03f)
             })
             {
-                // The blurred shadow runs from the pivot to the tip at 60 % of the base
-                // half-width, under the body drawn next.
-                canvas.DrawRect(new SKRect(-hw * 0.6f, -length, hw * 0.6f, 0), shadow);
+                // The blurred shadow is as long as the handle and 60 % of the base half-width to
+                // each side, under the body drawn next. On the key it is always shifted right and
+                // down by 0.015 × size, which is 1.08 units for size 72.
+                canvas.DrawRect(new SKRect(-hw * 0.6f + shadowX, -length + shadowY, hw * 0.6f + shadowX, shadowY), shadow);
             }
 
             using (var path = new SKPath())
@@ -493,11 +536,11 @@
                 using (var metal = new SKPaint
                 {
                     IsAntialias = true,
-                    Shader = SKShader.CreateLinearGradient(
-                        new SKPoint(-hw, 0), new SKPoint(hw, 0),
-                        new SKColor[] { Hx("#63696e"), Hx("#dfe4e8"), Hx("#565c61") },
-                        new float[] { 0f, 0.38f, 1f },
-                        SKShaderTileMode.Clamp)
+                    // The bright band lies on the side of the body that faces the light.
+                    Shader = CreateHandleShader(
+                        hw, light.X,
+                        Hx("#63696e"), Hx("#dfe4e8"), Hx("#565c61"),
+                        0.12f)
                 })
                 {
                     canvas.DrawPath(path, metal);
@@ -539,7 +582,9 @@
             {
                 IsAntialias = true,
                 Shader = SKShader.CreateRadialGradient(
-                    new SKPoint(-tw * 0.3f, -length - tw * 0.3f),
+                    // Moved from the ball centre towards the light, so the highlight is at the
+                    // upper left of the ball on the key at every angle.
+                    new SKPoint(light.X * tw * 0.3f, -length + light.Y * tw * 0.3f),
                     tw * 1.7f,
                     new SKColor[] { Hx("#f2f6f9"), Hx(tipColor) },
                     null, SKShaderTileMode.Clamp)
@@ -808,11 +853,12 @@
             using (var gatePaint = new SKPaint
             {
                 IsAntialias = true,
-                Shader = SKShader.CreateLinearGradient(
-                    new SKPoint(gate.Left, 0), new SKPoint(gate.Right, 0),
-                    new SKColor[] { Hx("#4d5358"), Hx("#c9ced3"), Hx("#41474c") },
-                    new float[] { 0f, 0.42f, 1f },
-                    SKShaderTileMode.Clamp)
+                // The canvas is turned by angle here too, so the gate takes its light from the
+                // same helper as the handle body. Upright the highlight is at 0.42.
+                Shader = CreateHandleShader(
+                    gate.Right, LightInHandleFrame(angle).X,
+                    Hx("#4d5358"), Hx("#c9ced3"), Hx("#41474c"),
+                    0.08f)
             })
             {
                 canvas.DrawRoundRect(gate, size * 0.018f, size * 0.018f, gatePaint);
